The heat flow calibration takes its stop temperature from the empty run alone and never checks that the resulting window lies inside both runs' data. A sapphire run that ends earlier is interpolated beyond its data. Runs that end at or below the start temperature leave an empty or one-point window with a zero-divided heating rate. A run with no valid temperature makes the check crash outright. The calibration should use only the range both runs actually cover and refuse, with a clear notification, any pair that cannot give a window of at least one 50-degree step.

Today CanTransform fixes the window start at 100 or 200, depending on a Type1 segment. It then finds the empty run's last valid temperature index with GetLastValidDefinedAndNotHiddenIndex and clamps that index to pointCount - 1. It reads the temperature there from the truncated temperatures array, casts it to int and truncates it to a multiple of 50. Only the empty run is consulted. The sapphire run's own temperature range plays no part, even though Transform interpolates the sapphire delta T at every grid point up to _stopTemperature.

That is the core weakness. Suppose both runs have the same point count and the empty run's last valid temperature is 1487.6, while the sapphire run's last valid temperature is 1412.3 with its later points invalid. The current lines give a stop of 1450. The E-curve then asks the sapphire copy for delta T at 1450, past the end of its data, so the top of the E-curve comes from extrapolation or NaN. Under the new lines both runs' last valid temperatures are read from their own matrices. The lower one, 1412.3, casts to 1412, and 1412 - 12 gives a stop of 1400, so every grid point lies inside both runs.

The second weakness is a degenerate window. If the runs end at 140, the cast gives 140 and the truncation gives 100. With a start of 100, Transform computes pointsToAdd as 1 and hzPerDeltaT as 0 divided by 0, which is NaN. If they end at 90, the stop is 50 and pointsToAdd is 0, so the output holds empty zones. Neither is a usable calibration, but CanTransform returns true for both. Because start is always 100 or 200 and the stop is always a multiple of 50, the condition "stop above start" means the window has at least one full 50-degree step. So I refuse the pair when _stopTemperature is not greater than _startTemperature.

The third weakness is the index itself. GetLastValidDefinedAndNotHiddenIndex probably returns -1 when a run has no valid temperature. Math.Min(-1, pointCount - 1) is then still -1, and temperatures[-1] throws an IndexOutOfRangeException out of CanTransform. If pointCount is zero, the same indexing fails. I check the indices before using them and refuse with MISSING_VARIABLE, since the temperature signal exists but holds nothing usable. That matches the code already used when a required signal is absent.

I also cover the low end. Transform interpolates the empty run's time at _startTemperature, and both runs' delta T at every grid point from there up. A run whose first valid temperature is above the start would leave the low end of the window without data. So I read each run's first valid temperature with GetFirstValidDefinedAndNotHiddenIndex, which the file already calls on a ResultsMatrix, and take the higher of the two. If it lies above _startTemperature, the pair is refused with HEAT_FLOW_WRONG_RAMP_METHOD. I use the same code for the "stop not above start" case, because both mean the ramp does not span the calibration window. Both refusals send an ERROR notification naming the temperatures involved, in the same style as the other messages in CanTransform.

I considered leaving CanTransform alone and guarding in Transform instead, for example by checking hzPerDeltaT for NaN. But by that point the output file is already in newFiles, and Transform's contract is to return an empty list on refusal. Also, CanTransform is what decides whether the calibration option is offered, so the window has to be validated there. Transform calls CanTransform first, so one check covers both paths. I also considered keeping the clamp to the shared point count and just reading the sapphire temperature at the same index. The runs are matched by temperature, not by index, elsewhere in this code: the delta T scan interpolates the sapphire copy at the empty run's temperatures. So reading each run's own last valid temperature from its own matrix with GetDouble is the consistent choice. It also no longer depends on pointCount, so the clamp goes away.

The new refusals return false directly, like the WRONG_FILE_TYPE return in the loop. At that point transformationPossible is still true and nothing else needs unwinding. _stopTemperature may already hold the computed value on the stop refusal, but Transform never runs on a refused pair, so that is harmless. The delta T scan below still uses the temperatures array and pointCount, and it now only ever runs on a window that both runs cover. That scan and its InvalidDeltaT behaviour stay as they are.

For an ordinary pair that starts near ambient and where both runs reach the same top temperature, the result is unchanged. Both last valid temperatures give the same truncated stop, and both first temperatures are below 100, so nothing new is refused. Only pairs with mismatched ranges get a lower stop, and only pairs with missing data or too short a ramp are now refused.

Negative or sub-start data behaves sensibly. A run ending at -30 casts to -30, and -30 % 50 is -30 in C#, giving a stop of 0. That is below either start, so it is refused rather than producing a zero-point window.

Comments that the change makes false need mending. The class header says only that the stop is rounded down to a multiple of 50. The _startTemperature/_stopTemperature summary should state what CanTransform now guarantees. The example comment above the old lines talks only about the empty run. In Transform, the heating-rate and point-count comments can now rely on the guarantee: the window ends lie inside the data and are at least 50 apart, so pointsToAdd is never below two and the heating-rate divisor is not taken at a single temperature.

A test should pin down four things. A pair whose sapphire run stops lower than the empty run gets the stop from the sapphire run, for example 1400 in the case above rather than 1450. A pair ending at 140 with a start of 100 is refused with HEAT_FLOW_WRONG_RAMP_METHOD. A run whose temperature column has no valid point is refused with MISSING_VARIABLE instead of throwing. A run starting above the window start is refused. A normal pair should still produce the same window and the same number of E-curve points as before.

@@ -1,8 +1,10 @@
 /*
  * Builds an SDT heat flow calibration result from two heat flow runs: a lighter empty-pan run and
  * a heavier sapphire run. CanTransform checks both files and picks which run is which by sample
- * mass. It also sets the temperature window: the start is 100 or 200 and the stop is rounded down
- * to a multiple of 50. It stores these in instance fields that Transform then reads, and Transform
+ * mass. It also sets the temperature window: the start is 100 or 200 and the stop is the lower of
+ * the two runs' last valid temperatures rounded down to a multiple of 50; a pair whose temperature
+ * data does not cover the window, or whose stop is not above the start, is refused. It stores
+ * these in instance fields that Transform then reads, and Transform
  * calls CanTransform first, so they are refreshed on each transform. Transform samples the runs on
  * a 50-degree grid to build an E-curve zone, copies of both runs, dual weight and dual delta T
  * zones, and, when the instrument is a TriosMercuryCommonInstrument, a baseline zone and
@@ -68,6 +70,8 @@
         /// <summary>
         /// Temperature window in degrees C: set by CanTransform, used by Transform for its
         /// 50-degree grids, and stored as the limit scalars by SetAnalysisScalarsAndMeta.
+        /// CanTransform only accepts a pair whose temperature data covers the whole window in
+        /// both runs and whose stop lies above the start.
         /// </summary>
         double _startTemperature;
         double _stopTemperature;
@@ -297,15 +301,53 @@
                     _startTemperature = LowerTemperature;
                 }
 
-                // Example: a last valid empty-run temperature of 1487.6 casts to 1487, and 1487 -
-                // 37 gives a stop of 1450, so the window runs from 100 to 1450.
-                int lastValidPoint = results[_emptyRunIndex][0].Matrix.GetLastValidDefinedAndNotHiddenIndex(SDTHeatFlowAnalysisVariables.TemperatureVariable);
-                // The last valid index is clamped to the shared point count so it stays inside
-                // temperatures.
-                int lastValidTemp = (int)temperatures[Math.Min(lastValidPoint, pointCount - 1)];
+                // The window has to lie inside the temperature data of both runs, because
+                // Transform interpolates both of them across it.
+                ResultsMatrix emptyRunMatrix = results[_emptyRunIndex][0].Matrix;
+                ResultsMatrix sampleRunMatrix = results[_sampleRunIndex][0].Matrix;
+                int firstValidEmptyPoint = emptyRunMatrix.GetFirstValidDefinedAndNotHiddenIndex(SDTHeatFlowAnalysisVariables.TemperatureVariable);
+                int firstValidSamplePoint = sampleRunMatrix.GetFirstValidDefinedAndNotHiddenIndex(SDTHeatFlowAnalysisVariables.TemperatureVariable);
+                int lastValidEmptyPoint = emptyRunMatrix.GetLastValidDefinedAndNotHiddenIndex(SDTHeatFlowAnalysisVariables.TemperatureVariable);
+                int lastValidSamplePoint = sampleRunMatrix.GetLastValidDefinedAndNotHiddenIndex(SDTHeatFlowAnalysisVariables.TemperatureVariable);
+
+                // A run without any valid temperature has no window at all.
+                if (firstValidEmptyPoint < 0 || firstValidSamplePoint < 0 || lastValidEmptyPoint < 0 || lastValidSamplePoint < 0)
+                {
+                    TUtils.MainAppNotify.NotifyNoDialog(NotificationLevel.ERROR, 10000, "Heat flow calibration: cannot analyze files due to missing temperature data", null, false);
+                    LastResult = AutoCalResult.MISSING_VARIABLE;
+                    return false;
+                }
+
+                // The window may only start where both runs have data and stop where both still
+                // have data.
+                double firstSharedTemp = Math.Max(emptyRunMatrix.GetDouble(SDTHeatFlowAnalysisVariables.TemperatureVariable, firstValidEmptyPoint),
+                                                  sampleRunMatrix.GetDouble(SDTHeatFlowAnalysisVariables.TemperatureVariable, firstValidSamplePoint));
+                double lastSharedTemp = Math.Min(emptyRunMatrix.GetDouble(SDTHeatFlowAnalysisVariables.TemperatureVariable, lastValidEmptyPoint),
+                                                 sampleRunMatrix.GetDouble(SDTHeatFlowAnalysisVariables.TemperatureVariable, lastValidSamplePoint));
+
+                if (firstSharedTemp > _startTemperature)
+                {
+                    TUtils.MainAppNotify.NotifyNoDialog(NotificationLevel.ERROR, 10000, "Heat flow calibration: cannot analyze files because a run starts at " + firstSharedTemp + " C, above the start temperature of " + _startTemperature + " C", null, false);
+                    LastResult = AutoCalResult.HEAT_FLOW_WRONG_RAMP_METHOD;
+                    return false;
+                }
+
+                // Example: an empty run ending at 1487.6 and a sapphire run ending at 1412.3 give
+                // 1412, and 1412 - 12 gives a stop of 1400, so the window runs from 100 to 1400.
+                int lastValidTemp = (int)lastSharedTemp;
 
                 // Truncate lastValidTemp as appropriate
                 _stopTemperature = lastValidTemp - (lastValidTemp % 50);
+
+                // The start is 100 or 200 and the stop a multiple of 50, so a stop above the start
+                // leaves at least one 50-degree step; anything less gives Transform no heating
+                // rate and no usable grid.
+                if (_stopTemperature <= _startTemperature)
+                {
+                    TUtils.MainAppNotify.NotifyNoDialog(NotificationLevel.ERROR, 10000, "Heat flow calibration: cannot analyze files because the runs end at " + lastValidTemp + " C, not above the start temperature of " + _startTemperature + " C", null, false);
+                    LastResult = AutoCalResult.HEAT_FLOW_WRONG_RAMP_METHOD;
+                    return false;
+                }
 
                 // Scans the window for a point where the empty run's delta T equals or exceeds the
                 // sapphire's at the same temperature, skipping points with NaN on either side. The
@@ -379,13 +421,15 @@
 
                 // Times at which the empty run reaches the two window ends, so hzPerDeltaT is its
                 // heating rate in degrees per second. Example: 100 and 1450 reached at 600 s and
-                // 8700 s give 1350 / 8100 ≈ 0.167.
+                // 8700 s give 1350 / 8100 ≈ 0.167. Both ends lie inside the run's data and at least
+                // 50 apart, since CanTransform refuses any other window.
                 double lowEmpty = emptyMatrix.LinearInterpolate(HeatFlowTemperatureColumn, TimeColumn, _startTemperature);
                 double hiEmpty = emptyMatrix.LinearInterpolate(HeatFlowTemperatureColumn, TimeColumn, _stopTemperature);
                 double hzPerDeltaT = (_stopTemperature - _startTemperature) / (hiEmpty - lowEmpty);
 
                 // One point per 50 degrees with both ends included: a 100 to 1450 window gives 27
-                // + 1 = 28 points. The same count sizes every zone built below.
+                // + 1 = 28 points, and the smallest accepted window gives 2. The same count sizes
+                // every zone built below.
                 int pointsToAdd = (int)((_stopTemperature - _startTemperature) / 50) + 1;
 
                 // Zones are added in this order: E-curve, empty run, sapphire run, dual weight,
